RenderState can only append a light or throw all lights away. Replacing, inserting or removing a single light, or swapping in a whole new set, means clearing and rebuilding the list. While a display is attached, that rebuild reports every slot as emptied and then reports each light again, even slots whose light never changed. This goes against the class's promise that redundant changes cost nothing. The state should support changing individual lights and replacing the whole set. The attached display should hear only about slots whose light actually differs, plus the slots that become empty.

The light list is the one part of RenderState that does not follow the rule the rest of the class keeps. Every property setter compares the old value with the new one and calls callOnStateChanged only on a real change. For lights there are just two operations. AddLight tells the display about slot `this.lights.Count` and then appends. ClearLights walks every index and reports null for it before clearing the list.

Suppose I have three lights A, B and C and want to drop A. The only way today is to call ClearLights and then AddLight for B and for C. With a display attached, that sends (0, null), (1, null) and (2, null), then (0, B) and (1, C). That is five calls, and for a moment the device has no lights at all. What I actually want the display to see is three calls: (0, B), (1, C) and (2, null). Changing one light in place has the same problem. Replacing B with D in [A, B, C] today costs six notifications, where one, (1, D), would do.

The calls to onLightChanged in AddLight and ClearLights tell me how the display treats lights. It addresses them by slot index, and passing null empties a slot. The display also compares light counts between an old state and the current one when states are swapped, so the list position clearly is the slot. I want every new operation to speak that same slot protocol and report exactly the slots whose content differs afterwards.

I am adding four public operations. SetLight(index, light) replaces one slot. InsertLight(index, light) shifts later lights up by one. RemoveLightAt(index) and RemoveLight(light) shift later lights down. SetLights(IEnumerable<Light>) replaces the whole set at once. All of them sit next to AddLight and ClearLights so the light API stays in one place. The Lights property stays a read-only view, so callers still cannot bypass notification by editing the list directly.

For the shifting and bulk operations I do not hand-write the index arithmetic three times. I take a snapshot of the list before the change, apply the change with the List<T> method that matches, and then let one private helper, notifyLightChanges, compare the snapshot with the result. The helper walks the current list and reports each slot whose light is not the same object as before, or that did not exist before. It then reports null for every slot from the new count up to the old length. This one comparison covers insertion, removal and replacement without special cases. An insert at position 1 into [A, B] reports (1, X) and (2, B). A removal reports every shifted slot and nulls the old last slot. The snapshot is an array copy of a short list, which is cheap next to device calls.

The alternative the code itself suggests is the AddLight style: notify first, then mutate. For a shifting removal, that would mean computing by hand which light ends up in each slot before the list changes. That is easy to get wrong and would be repeated in several methods. I chose to mutate first and notify afterwards for a concrete reason. List<T>.Insert, RemoveAt and the indexer throw ArgumentOutOfRangeException for a bad index before anything changes, so the display never hears about a change that did not happen. Because the display gets both the slot and the light as arguments, it probably does not depend on whether the list has been updated yet. That is the one assumption about the display I am relying on here. AddLight and ClearLights keep their current order and notifications exactly. Nothing that calls them today sees any difference.

SetLight is the simple case and needs no snapshot. It reads `this.lights[index]`, which also validates the index, and returns at once if the slot already holds that same light. Otherwise it stores the light and sends a single onLightChanged for that index. The early return is the light version of the `if (this.x != value)` guard in every setter.

I compare lights with object.ReferenceEquals rather than Equals or ==. Light is probably a reference type, given that onLightChanged accepts null for it, and a light object is what the device slot holds. Identity is the honest test of "the slot content did not change". If Light ever turns out to be a value type, ReferenceEquals on boxed copies is always false. The only effect would be a redundant notification, never a missing one, so the behaviour fails safe.

RemoveLight(light) uses List.IndexOf to find the first occurrence. It returns false without notifying if the light is not there, and otherwise delegates to RemoveLightAt. The bool result matches List<T>.Remove, so callers can tell whether anything happened.

SetLights first copies the incoming sequence into a new list, and only then snapshots and rebuilds `this.lights` in place. Copying first matters for aliasing. A caller may pass the state's own Lights view, for example `rs.SetLights(rs.Lights.Reverse())`. Enumerating that lazily while clearing the underlying list would see an empty or half-built list. Rebuilding in place instead of assigning a new list keeps the field the same object, which is what Lights wraps each time it is read. A null sequence gets an ArgumentNullException named after the parameter, rather than the List constructor's own "collection" name. Like AddLight, the new methods do not reject null light elements, because the existing API accepts them.

Here are two worked examples against the new code, with A, B, C and D as distinct light objects. With [A, B, C] and RemoveLightAt(0), the snapshot is [A, B, C] and the result is [B, C]. The helper reports (0, B) and (1, C), then (2, null), which is three calls instead of the five the clear-and-rebuild route costs. With [A, B, C] and SetLights(new[] { A, D }), slot 0 is still A and is skipped. Slot 1 changes from B to D and is reported, and slot 2 is reported as null. That is two calls where the rebuild would send five.

When no display is attached (`dis` is null), every new method only updates the list, just as the setters only store values. That covers detached clones and the state made by FromDefault. SetLight checks `dis` inline. The other methods still take a snapshot, and the helper returns early. I also update the class summary and add a comment on the `lights` field, so the per-slot meaning and the notification rule are written down where the next reader will look. Equals keeps ignoring lights, and its comment stays accurate, so Clone and Equals need nothing.

A test should attach a fake display that records onLightChanged calls, or drive one through its state, and pin down the exact call sequences above. It should check that SetLight with the same light sends nothing, that an out-of-range index throws and records no call, and that RemoveLight of an unknown light returns false silently. It should also check that SetLights with the state's own Lights view produces the right final list, that inserting at the end matches what AddLight would report, and that all operations on a detached state change the list and send nothing.

@@ -20,7 +20,8 @@
     }
     /// <summary>
     /// The drawing state. Each setter tells the attached display only when a value actually
-    /// changes, so redundant sets cost nothing.
+    /// changes, so redundant sets cost nothing. The light methods report changes per light slot,
+    /// by index, and the methods that change several slots report only the slots whose light differs.
     /// </summary>
     public class RenderState : ICloneable
     {
@@ -52,6 +53,9 @@
         /// </summary>
         private int stencilWriteMask = unchecked((int)0xFFFFFFFF);
         private int stencilTestMask = unchecked((int)0xFFFFFFFF);
+        /// <summary>
+        /// The position of a light in this list is the slot index the display is told about.
+        /// </summary>
         private List<Light> lights = new List<Light>();
 
         public override bool Equals(object obj)
@@ -450,6 +454,20 @@
             get { return this.lights.AsReadOnly(); }
         }
         /// <summary>
+        /// Replaces the light at the specified position. Nothing is reported when the slot already
+        /// holds the same light.
+        /// </summary>
+        /// <param name="index">The position of the light to replace</param>
+        /// <param name="light">The light to put in its place</param>
+        public void SetLight(int index, Light light)
+        {
+            if (object.ReferenceEquals(this.lights[index], light))
+                return;
+            this.lights[index] = light;
+            if (this.dis != null)
+                this.dis.onLightChanged(index, light);
+        }
+        /// <summary>
         /// Adds a light at the end of the list
         /// </summary>
         /// <param name="light">The light to add</param>
@@ -458,6 +476,17 @@
             if (this.dis != null)
                 this.dis.onLightChanged(this.lights.Count, light);
             this.lights.Add(light);
+        }
+        /// <summary>
+        /// Inserts a light at the specified position, moving the lights after it one slot further
+        /// </summary>
+        /// <param name="index">The position to insert at, from 0 up to the number of lights</param>
+        /// <param name="light">The light to insert</param>
+        public void InsertLight(int index, Light light)
+        {
+            Light[] previous = this.lights.ToArray();
+            this.lights.Insert(index, light);
+            notifyLightChanges(previous);
         }
         /// <summary>
         /// Clears the list of lights
@@ -470,6 +499,45 @@
             this.lights.Clear();
         }
         /// <summary>
+        /// Removes the light at the specified position, moving the lights after it one slot back
+        /// </summary>
+        /// <param name="index">The position of the light to remove</param>
+        public void RemoveLightAt(int index)
+        {
+            Light[] previous = this.lights.ToArray();
+            this.lights.RemoveAt(index);
+            notifyLightChanges(previous);
+        }
+        /// <summary>
+        /// Removes the first occurrence of the specified light
+        /// </summary>
+        /// <param name="light">The light to remove</param>
+        /// <returns>True if the light was found and removed, false otherwise</returns>
+        public bool RemoveLight(Light light)
+        {
+            int index = this.lights.IndexOf(light);
+            if (index < 0)
+                return false;
+            this.RemoveLightAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Replaces all lights with the specified ones. Only slots whose light differs are reported,
+        /// and slots beyond the new number of lights are cleared.
+        /// </summary>
+        /// <param name="newLights">The lights to use, in slot order. The sequence is copied first,
+        /// so it may be this state's own Lights</param>
+        public void SetLights(IEnumerable<Light> newLights)
+        {
+            if (newLights == null)
+                throw new ArgumentNullException("newLights");
+            List<Light> replacement = new List<Light>(newLights);
+            Light[] previous = this.lights.ToArray();
+            this.lights.Clear();
+            this.lights.AddRange(replacement);
+            notifyLightChanges(previous);
+        }
+        /// <summary>
         /// Everything else keeps its field defaults. Only the projection comes from the display,
         /// and the new state is not attached to it.
         /// </summary>
@@ -477,6 +545,21 @@
         {
             return new RenderState() { ProjectionTransform = dis.DefaultOrthogonalProjection };
         }
+        /// <summary>
+        /// Compares the lights against a snapshot taken before a change and tells the display about
+        /// every slot that now holds a different light, then clears the slots beyond the new end.
+        /// </summary>
+        /// <param name="previous">The lights as they were before the change</param>
+        private void notifyLightChanges(Light[] previous)
+        {
+            if (this.dis == null)
+                return;
+            for (int a = 0; a < this.lights.Count; a++)
+                if (a >= previous.Length || !object.ReferenceEquals(previous[a], this.lights[a]))
+                    this.dis.onLightChanged(a, this.lights[a]);
+            for (int a = this.lights.Count; a < previous.Length; a++)
+                this.dis.onLightChanged(a, null);
+        }
         private void callOnStateChanged(RenderStateProperty changedProperty)
         {
             if (this.dis != null)
